The blinking box near the bottom of the main menu has no steady rhythm. Its timer is scheduled from the GUI drawing code, so calls pile up every frame and the style flips unpredictably. The box should alternate at a fixed, predictable pace while the menu is open.

Within the non-quit branch, OnGUI calls Invoke("Offlight", 1f) and Invoke("Onlight", 1.5f) on every pass. OnGUI runs for each GUI event, which means several times per frame, and Invoke never replaces an earlier request with the same name. The pending queue therefore keeps growing. Take 60 frames per second and two passes per frame: a one-second window then holds about 120 pending Offlight calls, and a 1.5-second window about 180 Onlight calls. Once 1.5 seconds have passed, every frame fires both methods, and the order between them within a frame is not something the code controls. Light_Off ends up flickering or stuck instead of blinking. The comment above those calls presents this pile-up as the mechanism, but the pile-up is the defect.

The blink only needs to be scheduled once, and Start is the natural place because it already sets up the initial menu state. I call InvokeRepeating("Offlight", 1f, 1f) and InvokeRepeating("Onlight", 1.5f, 1f) there. With that schedule, Light_Off becomes false at 1s, 2s, 3s and so on, and true again at 1.5s, 2.5s, 3.5s and so on. The box shows customStyles[5] and customStyles[6] for half a second each, which matches the 1-second and 1.5-second delays the existing calls already use. I also considered guarding the existing Invoke calls with IsInvoking. That keeps scheduling inside the drawing code, though, and it still leaves the rhythm depending on when each pass runs. A single repeating schedule is simpler and deterministic.

The Invoke calls and their comment have to go from OnGUI, because leaving them would keep adding to the queue on top of the repeating schedule. While the exit prompt is open, the repeating calls keep toggling Light_Off, but the box is not drawn in that branch, so nothing changes on screen. When the prompt closes, the box resumes in whatever phase the timer is in. Offlight, Onlight and the Light_Off field stay as they are.

A test should advance time and sample Light_Off. It should read true before 1s, false between 1s and 1.5s, true between 1.5s and 2s, and keep alternating with the same period however many GUI passes happen per frame.

@@ -58,6 +58,11 @@
 		isMainMenu = true;
 		isSetting = false;
 		
+		// Schedule the blink once: the box switches to style [6] after one second and back to
+		// style [5] half a second later, repeating every second.
+		InvokeRepeating ("Offlight", 1f, 1f);
+		InvokeRepeating ("Onlight", 1.5f, 1f);
+		
 	}
 	
 	void Update(){
@@ -254,11 +259,6 @@
 			
 			
 			
-			// OnGUI can run several times per frame, so every pass schedules another pair of
-			// calls; the many pending calls keep setting Light_Off false and back to true, which
-			// makes the box alternate styles.
-			Invoke ("Offlight", 1f);
-			Invoke ("Onlight", 1.5f);
 			
 			
 			if(isMainMenuHelp){
